When a height has no single reducer for a width pair, such as 150 to 50 at height 50, the lookup only answers null, even if catalogue reducers could be joined to make the transition. Let callers ask for the shortest run of catalogue reducers between two widths, as width pairs from wide to narrow, and get null when no run exists. Existing reducer lookups must answer as they do today.

Reducer puts the two widths in larger, smaller order and makes one lookup in Rrc. If the triple is missing, the answer is null, and its own comment gives (50, 150, 50) as such a case. That null covers two different situations: no transition can be built at all, or no single part does it but a short run of parts would. The caller can't tell them apart. The header says TrayParts turns a null into a note to order the part separately, so a transition that could be made from catalogue parts probably ends up as a manual order.

I want the search beside Reducer, because the table there already says which single steps exist. Changing Reducer to return something for these pairs would be wrong: it promises one code, and code that relies on its null would change behaviour. Adding entries to Rrc would be worse, since there is no single code to put in them. A separate ReducerSteps that asks Reducer about each step leaves the table as the only source of truth, so an entry added later is picked up without further work.

I return width pairs rather than codes. The cover table just below is keyed by larger and smaller width with no height, so a caller that has the pairs can look up both the reducer and its cover for each step. A bare list of reducer codes would hide the intermediate widths. Wiring this into the parts list is a separate matter and still has to be done wherever the null is handled now.

For height 50 with widths 150 and 50, Reducer gives null today and still will. ReducerSteps finds no direct part, tries the listed widths strictly between the two, and gives (150, 100), (100, 50). For 400 to 50 at the same height one intermediate width isn't enough, which is why the search recurses instead of trying a single middle width; it gives (400, 200), (200, 100), (100, 50). Swapping the arguments changes nothing, because the widths are ordered first. Each recursive call starts from a width narrower than the last, so the search always ends, and with so few widths its cost doesn't matter.

Equal widths have no direct reducer and nothing strictly between them, so they yield null, in line with Reducer. Unknown heights yield null as well, because every step lookup fails. Where two runs are equally short, the strict count comparison keeps the first one found, and that is the one with the narrower next width if Widths stays in ascending order. A test should pin down a direct pair returning one step, both examples above, swapped arguments, equal widths, an unknown height, and a tie, so that the chosen run stays stable. It should also check that Reducer returns a code for every step.

@@ -4,7 +4,8 @@
  * position in Widths is added to a numeric base and a suffix is appended. FittingCode does this
  * when the base depends on height, and ByWidth does it for width-only covers. Vertical tees,
  * reducers and reducer covers are looked up in fixed tables instead. TrayParts turns any null
- * result into a note to order the part separately.
+ * result into a note to order the part separately. ReducerSteps finds the catalogue reducers to
+ * join when a width pair has no reducer of its own.
  */
 using System.Globalization;
 
@@ -125,13 +126,39 @@
     /// <summary>
     /// The widths are reordered as (larger, smaller), so Reducer(50, 100, 200) and Reducer(50, 200,
     /// 100) find the same entry. Equal widths, or pairs missing from Rrc such as (50, 150, 50),
-    /// return null.
+    /// return null; ReducerSteps looks for a run of reducers for such pairs.
     /// </summary>
     public static string? Reducer(int heightMm, int widthA, int widthB) =>
         Rrc.TryGetValue((heightMm, Math.Max(widthA, widthB), Math.Min(widthA, widthB)), out var r)
             ? r
             : null;
 
+    /// <summary>
+    /// The shortest run of catalogue reducers between two widths, as (wider, narrower) pairs from
+    /// the wide end to the narrow one. Reducer has a code for every pair returned. At height 50,
+    /// 150 to 50 gives (150, 100), (100, 50), and 400 to 50 gives (400, 200), (200, 100), (100, 50).
+    /// Of equally short runs, the one with the narrower next width wins. Equal widths, or widths
+    /// that no run connects, return null.
+    /// </summary>
+    public static IReadOnlyList<(int From, int To)>? ReducerSteps(int heightMm, int widthA, int widthB)
+    {
+        var wide = Math.Max(widthA, widthB);
+        var narrow = Math.Min(widthA, widthB);
+        if (Reducer(heightMm, wide, narrow) is not null)
+            return [(wide, narrow)];
+
+        List<(int From, int To)>? best = null;
+        foreach (var mid in Widths)
+        {
+            if (mid <= narrow || mid >= wide || Reducer(heightMm, wide, mid) is null)
+                continue;
+            if (ReducerSteps(heightMm, mid, narrow) is { } rest
+                && (best is null || rest.Count + 1 < best.Count))
+                best = [(wide, mid), .. rest];
+        }
+        return best;
+    }
+
     /// Крышка переходника: ключ — (большая ширина, меньшая ширина).
     private static readonly Dictionary<(int W, int N), string> RrcCover = new()
     {
